Every instance returned to a pool is kept for the rest of the level, however many there are. One burst of shells, flashes or roster rows leaves that many inactive objects in memory. There should be an optional cap on how many inactive instances each prefab keeps, with no cap by default.

Today DestroyPooled looks up the instance's prefab in prefabOf, finds or creates that prefab's stack in pools, and, unless the object is already in it, deactivates it, parents it under the manager and pushes it. Nothing ever leaves a stack except through CreatePooled popping it. So a pool grows to the largest number of instances that were out at one time, and it stays that size until the manager's GameObject is destroyed at the end of the level. Callers such as the firing code spawn muzzle flashes and shells in volleys. A single large volley can leave dozens of inactive copies parked under the manager.

I want a limit on the manager, maxPooledPerPrefab, that defaults to 0 and means unlimited, so current behaviour is unchanged unless someone opts in. It is also reachable through a static MaxPooledPerPrefab property, because the rest of the API is static and the level loader adds the component in code rather than through the inspector. A per-prefab limit table would be finer-grained, but one shared cap fits the way the class treats every prefab alike. The setting lives on the manager, so like the pools it is reset when a new manager comes with the next level.

When DestroyPooled finds the stack already at the cap, it destroys the instance instead of pooling it. It also removes the instance from prefabOf so the dictionary does not keep a dead key. When the cap is lowered, the setter trims every existing stack down to the new size in the same way. A null entry, meaning an instance destroyed while pooled, is simply dropped. Null entries still count toward pool.Count until CreatePooled pops them. That only makes the cap stricter, never looser.

As an example, take a cap of 8 and 20 shells from one prefab coming back in a row. Under the present lines all 20 sit inactive in the stack. With the cap, the first 8 are pooled and the other 12 are destroyed. Setting the cap to 3 afterwards pops and destroys 5 of those 8. A test should pin down three things: the default of 0 keeps everything, the count never exceeds the cap after returns, and a destroyed extra is no longer known to prefabOf.

@@ -8,6 +8,28 @@
 	private static ObjectPoolManager instance;
 	private Dictionary<GameObject, Stack<GameObject>> pools = new Dictionary<GameObject, Stack<GameObject>>();	// Inactive instances, per prefab.
 	private Dictionary<GameObject, GameObject> prefabOf = new Dictionary<GameObject, GameObject>();	// The prefab of each instance.
+	public int maxPooledPerPrefab = 0;	// Most inactive instances kept per prefab; 0 keeps them all. Extra ones are destroyed.
+
+	// The most inactive instances kept per prefab by the current manager; 0 or less keeps them all. Lowering it trims the pools.
+	public static int MaxPooledPerPrefab {
+		get { return Instance.maxPooledPerPrefab; }
+		set {
+			ObjectPoolManager manager = Instance;
+			manager.maxPooledPerPrefab = value;
+			if (value <= 0) {
+				return;
+			}
+			foreach (Stack<GameObject> pool in manager.pools.Values) {
+				while (pool.Count > value) {
+					GameObject go = pool.Pop();
+					if (go != null) {
+						manager.prefabOf.Remove(go);
+						Destroy(go);
+					}
+				}
+			}
+		}
+	}
 
 	private static ObjectPoolManager Instance {
 		get {
@@ -68,6 +90,11 @@
 		if (pool.Contains(go)) {
 			return;		// Already back
 		}
+		if (manager.maxPooledPerPrefab > 0 && pool.Count >= manager.maxPooledPerPrefab) {
+			manager.prefabOf.Remove(go);
+			Destroy(go);	// Pool is full
+			return;
+		}
 		go.SetActive(false);
 		go.transform.parent = manager.transform;
 		pool.Push(go);
